When a lane/node reference hands back null for its activity lane or its semantic element, nobody can tell whether nothing was set or whether something was set and could not be returned. A wrapper that ends up without an entity is just as quiet, and a lane or semantic element assigned to it simply disappears. Please make these situations visible in the application's trace output, with enough detail to find the affected record and the cause. Ordinary unset references should not be reported, the node properties can stay as they are, and what callers get back must not change.

The weakness sits in the ActivityLane getter. It wraps a lane only when an instance was obtained and its SubtypeName is the full type name of ActivityLane; everything else falls through to a bare return null. Two quite different faults share that exit: no lane entity could be obtained at all, or one was obtained and carries another subtype name. A caller who sees null cannot tell these from each other, nor from a reference that never had a lane.

The semantic element has the same gap in a shorter form. The getter returns whatever GetSemanticElementAs yields for ModelActivityGroupElementReference. If the entity holds a semantic element that this call does not turn into the wanted type and answers with null, the property looks exactly as if the element were missing. I infer that a null answer is how a failed conversion shows up; should the method throw instead, the exception passes through as it does today.

The setters lose information in the other direction. Both begin by returning when Instance is null, and the comment in the lane setter even says that writes are silently dropped. The program does assign through these properties: a view data service creates a new reference and sets its lane to the parent, and it stores a queried ModelActivityGroupElementReference on an existing target. A dropped assignment there would surface much later, as a relation that was never saved.

Instance can only be null if the wrapping constructor leaves it so. That constructor rejects a null argument and then stores the result of EntityService.UnproxyEntity without looking at it. Whether that call ever answers null still has to be checked, but the setters guard against the case, so the constructor is the right place to report it. At that moment the incoming entity is still at hand and its Id can be named; later the wrapper knows nothing about where it came from.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and leaves it to the host application which listeners receive the text. Inventing a logger abstraction for one wrapper would be out of proportion, and throwing is no option, because callers rely on null as an answer and on assignments that do not fail. Warning is the fitting level: the object stays usable, yet the data or the loading deserves a look.

I deliberately leave the node properties alone. As the comment above them says, ActivityActionNode and the six after it share one AbstractDiagramNode reference, and at most one of their getters returns non-null at a time. The view data service tests several of them against null to find the one that applies. A warning on each subtype mismatch would therefore fire for perfectly sound data, several times per reference, and bury the messages that matter. The lane has a single typed property here, so a mismatch there is a real finding.

The results stay the same by construction. In the lane getter the successful return comes first, and the new code runs only on the way to the existing return null. In the semantic element getter the converted value goes into a local, is inspected, and is returned unchanged. The setters still leave at the same point when Instance is null, and the reporting happens just before that.

Take a reference with Id 7 and version 3, already persistent, whose lane has id 42 but cannot be loaded, so instance is null. Today the condition is false and the getter returns null with no further sign. With the new lines it still returns null, and the trace carries a warning saying that ActivityLaneNodeReference 7 (version 3, transient: False) has a null ActivityLane although its reference is set, followed by "No lane entity could be loaded for id 42."

Now let lane 42 load properly but with the SubtypeName "Other". Today the string comparison fails and the caller again gets null, indistinguishable from the first example. Afterwards the result is still null, but the closing sentence reads "Lane 42 has the subtype name 'Other'." The first case points to a missing or unreachable lane, the second to a wrongly tagged one, and those call for different repairs. A SubtypeName that is null prints as an empty pair of quotes, which is informative enough.

In the semantic element getter the extra condition matters. A null conversion result is reported only when Instance.SemanticElement is itself not null, so a reference without any element stays quiet. The message gives the runtime type of the stored element, since the type is what decides the conversion. That may be a proxy type name if the entity layer uses proxies, which I accept: loading the element just to print a nicer name would make the diagnostic do work of its own.

Assigning null to a wrapper without an entity loses nothing, so the setters report only when value is not null. For such a wrapper, setting a real lane is ignored today without a trace; from now on it is still ignored, but a warning names ActivityLane as the property whose value was dropped. Setting null remains silent. The two dropped-write messages carry no Id, because there is no entity to take one from; the constructor's warning supplies the Id of the entity that failed.

The unresolved message includes Version and IsEntityTransient beside the Id. A new entity probably has no lasting Id until it is saved, so the Id alone could mislead someone searching the stored data. Reading these is safe in that helper, because both getters call it only while they hold an Instance. The constructor does not use it and writes its own text, since IsEntityTransient would have nothing to read from there.

Some costs remain. A getter that is read repeatedly on a broken reference warns on every read; remembering what has been reported would add state to a wrapper that is meant to be thin, so I leave thinning out to the listeners. Trace calls also take effect only in builds that define the TRACE constant, which the build settings should be checked for. The comment about silent drops becomes false and has to be reworded, and the header comment of the file should mention the warnings too.

A test can attach a listener and pin down the cases: a lane that cannot be loaded, a lane with another subtype name, and a semantic element of a different type each give null plus exactly one warning per read. An unset lane and an unset semantic element give null and no warning, which is the check that protects the log from noise. A properly tagged lane still yields a wrapper without any output. If the entity service can be made to answer null for unproxying, the constructor and both setters deserve a case as well, including the silent assignment of null.

@@ -7,6 +7,8 @@
  * of the given wrapper back into Instance. Static delegate chains, shared by every instance of the
  * class, hold validation, update, save, delete and lifecycle handlers, and the overrides at the
  * end call them with the session and this wrapper.
+ * A lane or semantic element that is set but cannot be returned, and one that is assigned while
+ * the wrapper has no entity, are reported as trace warnings.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -14,6 +16,7 @@
 using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -96,6 +99,13 @@
 
 			RiaSession = session;
 			Instance = EntityService.UnproxyEntity<IAbstractDiagramLaneNodeReference>(session, instance);
+			if (Instance == null)
+			{
+				// Reported here because this is the last point where the Id of the entity is known.
+				Trace.TraceWarning(
+					"ActivityLaneNodeReference: entity {0} could not be unproxied. Its references read as null and values assigned to them are dropped.",
+					instance.Id);
+			}
 		}
 
 		// Constructor that creates a new instance of the Domain-Entity
@@ -138,12 +148,30 @@
 				{
 					return new ActivityLane(RiaSession, instance);
 				}
+				// A lane is referenced but cannot be returned. The two causes need different
+				// repairs, so each is reported with its own reason.
+				if (instance == null)
+				{
+					TraceUnresolvedReference("ActivityLane", string.Format("No lane entity could be loaded for id {0}.", instanceRef.Id));
+				}
+				else
+				{
+					TraceUnresolvedReference("ActivityLane", string.Format("Lane {0} has the subtype name '{1}'.", instanceRef.Id, instance.SubtypeName));
+				}
 				return null;
 			}
 			set
 			{
-				// Writes are silently dropped when there is no entity to write to.
-				if (this.Instance == null) return;
+				// Writes are dropped when there is no entity to write to; the loss of an actual
+				// lane is reported.
+				if (this.Instance == null)
+				{
+					if (value != null)
+					{
+						TraceDroppedWrite("ActivityLane");
+					}
+					return;
+				}
 
 				if (value == null)
 				{
@@ -160,6 +188,35 @@
 				}
 	 
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a reference that is set on the entity although the getter
+		/// has to return null for it. An unset reference is ordinary data and must not be
+		/// reported here. Call this only while Instance is not null.
+		/// </summary>
+		private void TraceUnresolvedReference(string propertyName, string reason)
+		{
+			// The Id alone may not identify an entity that has not been saved yet, so the
+			// transient state is written next to it.
+			Trace.TraceWarning(
+				"ActivityLaneNodeReference {0} (version {1}, transient: {2}): {3} is null although its reference is set. {4}",
+				Id,
+				Version,
+				IsEntityTransient,
+				propertyName,
+				reason);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a value that a setter ignores because Instance is null. The
+		/// constructor has already reported the Id of the entity concerned.
+		/// </summary>
+		private static void TraceDroppedWrite(string propertyName)
+		{
+			Trace.TraceWarning(
+				"ActivityLaneNodeReference: the value assigned to {0} is dropped because the wrapper has no entity.",
+				propertyName);
 		}
 
 		/// <summary>
@@ -470,11 +527,27 @@
 				if (this.Instance == null) return null;
 				// Conversion to ModelActivityGroupElementReference is left to the entity's
 				// GetSemanticElementAs.
-				return this.Instance.GetSemanticElementAs<Ixtevo.Objectif.Components.EntityComponent.Entities.ModelActivityGroupElementReference>();
-			}
-			set
-			{
-				if (this.Instance == null) return;
+				var element = this.Instance.GetSemanticElementAs<Ixtevo.Objectif.Components.EntityComponent.Entities.ModelActivityGroupElementReference>();
+				// Null is the normal answer for an unset element; it is reported only when an
+				// element is set that did not convert.
+				if (element == null && this.Instance.SemanticElement != null)
+				{
+					TraceUnresolvedReference(
+						"ModelActivityGroupElementReference",
+						string.Format("The semantic element is of type {0}.", this.Instance.SemanticElement.GetType().FullName));
+				}
+				return element;
+			}
+			set
+			{
+				if (this.Instance == null)
+				{
+					if (value != null)
+					{
+						TraceDroppedWrite("ModelActivityGroupElementReference");
+					}
+					return;
+				}
 
 				if (value == null)
 				{
